When a run ends in one of the exceptions that the bootstrapper catches, the ApplicationRun usage report gives only a true/false error value. The report should also name the type of exception that ended the run, so failures can be told apart. Reports of other runs stay as they are.

Three catch blocks handle the end of a failed run: ObjectDisposedException, TargetInvocationException and ValidationException. Each writes its text to the local log and does nothing else with the exception, apart from the rethrow for validation failures. The usage report is then built from _additionalDataList plus "error_occurred", which is a bare boolean. So the kind of failure is known in the catch block and lost before the report goes out.

The dictionary that LogAsync sends is already a field, so each catch block can put the type name there, and the outcome reporting in the finally block picks it up without a new parameter. I send only the type name, because messages and stack traces can contain paths or user data, and the log already has the full text. A TargetInvocationException is merely the wrapper that reflection puts around the real error, so for that one I name the base exception. The other two are named as caught, since unwrapping a ValidationException could hide the fact that validation failed.

Take a TargetInvocationException around an InvalidOperationException. Today the report has "error_occurred" and no hint of the cause; with the change it also has "run_failure" set to "System.InvalidOperationException". An ObjectDisposedException gives "System.ObjectDisposedException". If a TargetInvocationException has no inner exception, GetBaseException returns the exception itself, so there is always a name.

I store the value through the indexer and not through Add, because a duplicate key would otherwise throw inside a catch block and mask the first failure. The "error_occurred" value keeps its present meaning, and a run that reaches none of these handlers gets no extra key. The validation failure must still be rethrown after its type is stored. A test should pin the wrapped and unwrapped names, the rethrow, and the absence of the key after a clean run. Whoever reads the reports probably tolerates an additional key, but that still has to be checked.

@@ -123,14 +123,18 @@
 		catch (ObjectDisposedException ode)
 		{
 			Log.F("Objected disposed while running Chanalyzer: \r\n{0}", ode.ToString());
+			RecordRunFailure(ode);
 		}
 		catch (System.Reflection.TargetInvocationException tie)
 		{
 			Log.F("Unhandled exception in Chanalyzer application: \r\n\r\n{0}", tie.ToString());
+			// Reflection only wraps the real failure, so the exception underneath is the one reported.
+			RecordRunFailure(tie.GetBaseException());
 		}
 		catch (ValidationException ve)
 		{
 			Log.F("{1}: \r\n\r\n{0}", ve.ToString(), ve.GetValidationMessage());
+			RecordRunFailure(ve);
 			// Validation failures are logged and then rethrown. The other caught exceptions end
 			// the run after logging, but the outcome is still reported in the finally block.
 			throw;
@@ -156,6 +160,17 @@
 			_additionalDataList.Add("error_occurred", i_errorOccourred.ToString());
 			_unilyticsLogger.LogAsync("ApplicationRun", _additionalDataList, null);
 		}
+	}
+
+	/// <summary>
+	/// Adds the type of the exception that ended the run to the data of the usage report.
+	/// </summary>
+	/// <param name="i_exception">The exception that ended the run</param>
+	private void RecordRunFailure(Exception i_exception)
+	{
+		// Only the type name is reported; the message and stack trace stay in the local log. The
+		// indexer is used because Add could throw here and hide the failure being handled.
+		_additionalDataList["run_failure"] = i_exception.GetType().FullName;
 	}
 
 	/// <summary>
